The regional SDK session that this agent opens is only closed in the finalizer. Nothing lets a host finish it at a known moment, such as plug-in unload or process exit, and there is no guarantee when, or whether, a finalizer runs. Every agent instance ends the session on its own schedule. I want a public way to shut the agent's regional SDK down on demand. It must be safe to call more than once and must not cause a second finish later. Quality stats reporting should keep working afterwards. Calling Initialize again should start a fresh session.

Today the only place that calls LudpInterface.Finish is the destructor ~LUDPEventAgent. It runs for every agent, including ones where bIsReportChina is false and Initialize2 never ran. It runs whenever the garbage collector gets to it. For the shared instance behind GetInstance that may be never, because the static field keeps it reachable until the process ends. A host that unloads the plug-in, or wants the SDK's cache flushed before exit, has no hook at all.

I want a public Shutdown method that calls Finish straight away. Two facts shape it. First, a second Finish must not follow. That covers a Shutdown called twice and a Shutdown followed by the finalizer. Second, the agent must behave sensibly after shutdown. It would be wrong to keep pushing TrackEvent calls into a finished SDK.

The core is a private FinishSdk helper. It takes a per-instance lock, returns false if a new volatile flag bIsShutDown is already set, and otherwise sets the flag and calls Finish. The finalizer now calls this helper instead of calling Finish directly. Shutdown calls it as well, and when the helper reports that it made the call, Shutdown calls GC.SuppressFinalize. The finalizer then has nothing left to do. I set the flag before calling Finish so that an exception from Finish still counts as a shutdown. The exception reaches the Shutdown caller, which matches how the finalizer never caught it. A later finalizer run then finds the flag set and does nothing. I also add a small read-only IsShutDown property so a host or a test can tell whether the session is already closed.

I keep Finish unconditional, just as the destructor has it now. It does not depend on whether Initialize2 ran. Skipping it on non-regional machines might be tidier, but that would change which native calls happen there. The comment on bIsReportChina already says Finish is the one remaining call. I only correct that comment so it names Shutdown as well as the finalizer.

In LogEventWaited the regional block now requires both true == bIsReportChina and !bIsShutDown. Everything else in that method stays as it is: the quality-stats call, the log lines and the OK result. One consequence needs stating. The "hardware" and "empty" category defaults are applied inside that regional block. After shutdown, a call with a null category therefore reaches quality stats with null, as it already does on machines without regional reporting. I amend the comment there to say so. I could move the defaults out of the block, but that would change what quality stats receives on non-regional machines, which the task does not ask for.

Initialize is public and can be called again. After a shutdown, calling it starts a new SDK session with a fresh Initialize2, so it must also get a Finish later. At the start of Initialize I take the same lock. If bIsShutDown is set, I clear it and call GC.ReRegisterForFinalize, which re-arms the finalizer that Shutdown suppressed. Field initializers run before the constructor body, so the lock object already exists when the constructor calls Initialize. On the first run the flag is false and nothing happens.

The lock only makes the flag check and the flag set atomic. It does not wrap the regional send. Holding it across TrackEvent would serialise every send, and the whole block would have to be re-indented. So a send that is already past the flag check can still meet a concurrent Finish. I document that Shutdown should be called once events are no longer being sent, which is the natural moment anyway: unload or exit.

Some examples. Take a fresh agent on a machine whose region is CN with reporting enabled. Calling LogEventWaited("Battery", {level=80}, "Hardware", "Power", EventPriority_Critical) sends through TrackEvent and quality stats and returns OK, both before and after the change. If Shutdown runs first, Finish is called once at that moment and IsShutDown becomes true. The same call then skips TrackEvent, still reports "Hardware"/"Power" to quality stats, and returns OK. Under the present code, the SDK in that situation stays open until the finalizer, if it ever runs. A call with a null category after shutdown gives quality stats null rather than "hardware". A second Shutdown returns without touching the SDK.

Existing callers are unaffected. The shared instance, the standalone new LUDPEventAgent() in the tests, and the agents that report errors and debug logs all keep the same LogEventWaited signature and results. Nothing calls Shutdown yet, so until a host opts in, the only change is that the finalizer goes through the guarded helper.

A test should cover several cases. Shutdown twice leads to a single Finish, and IsShutDown is true after the first call. LogEventWaited after Shutdown still returns OK and still reaches quality stats. Initialize after Shutdown clears IsShutDown and lets regional sends resume. A test for the finalizer path is harder. The practical check is that no exception escapes when a shut-down agent is collected.

@@ -72,11 +72,18 @@
 
         /// <summary>
         /// Set once in Initialize. When false, ludpDataService stays null, and the only native SDK
-        /// call left is Finish in the finalizer.
+        /// call left is Finish, made by Shutdown or by the finalizer.
         /// </summary>
         private bool bIsReportChina;
         private LUDPDataService ludpDataService;
 
+        /// <summary>
+        /// Set once Finish has been called for the current session. Regional sends are skipped
+        /// while it is true, and Initialize clears it again.
+        /// </summary>
+        private volatile bool bIsShutDown;
+        private readonly object mShutdownLock = new object();
+
         // Add China service code end
 
         /// <summary>
@@ -95,8 +102,50 @@
             // Qos needn't to finish
 
             // Add China service code beign
+            FinishSdk();
+            // Add China service code end
+        }
+
+        /// <summary>
+        /// Whether Finish has already been called for this agent's current session.
+        /// </summary>
+        public bool IsShutDown
+        {
+            get { return bIsShutDown; }
+        }
+
+        /// <summary>
+        /// Finish the regional SDK now instead of waiting for the finalizer. Only the first call
+        /// reaches the SDK. Quality stats reporting keeps working afterwards, but regional sends
+        /// are skipped until Initialize runs again. Call it once no more events are being sent.
+        /// </summary>
+        public void Shutdown()
+        {
+            Logger.Log(Logger.LogSeverity.INFO, "Enter LUDPEventAgent:Shutdown");
+            if (FinishSdk())
+            {
+                // Finish has run, so the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
+            Logger.Log(Logger.LogSeverity.INFO, "Exit LUDPEventAgent:Shutdown");
+        }
+
+        /// <summary>
+        /// Call Finish at most once per session. Returns true when this call made it.
+        /// </summary>
+        /// <returns></returns>
+        private bool FinishSdk()
+        {
+            lock (mShutdownLock)
+            {
+                if (bIsShutDown)
+                {
+                    return false;
+                }
+                bIsShutDown = true;
+            }
             LudpInterface.Finish();
-            // Add China service code end
+            return true;
         }
 
         /// <summary>
@@ -126,6 +175,17 @@
         {
             Logger.Log(Logger.LogSeverity.INFO, "Enter LUDPEventAgent:Initialize");
 
+            // Initializing again after Shutdown starts a new SDK session, which needs its own
+            // Finish, so the finalizer is armed again.
+            lock (mShutdownLock)
+            {
+                if (bIsShutDown)
+                {
+                    bIsShutDown = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+            }
+
             // Both the region check and the configuration flag must hold. If either is false,
             // regional reporting stays off for this agent's lifetime.
             bIsReportChina = isChinaArea() && Evritra.Modern.Plugins.BelreNia.DMCore.DeviceMetricsConfiguration.DeviceMetricsSystemConfigAgent.Instance.GetReportDataToChinaEnabled();
@@ -207,8 +267,9 @@
             {
                 Logger.Log(Logger.LogSeverity.INFO, "Enter LogEventWaited.");
                 // The regional send runs first and inside its own try, so its failure never stops
-                // the quality-stats report below.
-                if (true == bIsReportChina)
+                // the quality-stats report below. After Shutdown the SDK is finished, so the
+                // regional send and the category defaults inside it are skipped.
+                if (true == bIsReportChina && !bIsShutDown)
                 {
                     List<Tuple<String, String>> sdkParams = new List<Tuple<string, string>>();
                     sdkParams.Add(this.ludpDataService.CreateDeviceInfo());
